When the find-me view is opened with fewer than the six expected parameters, it silently shows an editor that was never given any data. The user sees what looks like an extension with no contact numbers and cannot tell that nothing was loaded. Instead, the view should show a plain, centred message saying there is no extension information to edit. Hosts should be able to set that message text. Loading with a full parameter set must behave exactly as it does now, and a null parameter array should still throw.

Today `OnLoad` checks `parameters.Length >= 6`. When that holds, it casts the six slots and hands them to the docked `ExtensionContactControl`. When it does not hold, it does nothing. The comment above the check calls this intentional: with fewer than six the editor "stays empty instead of failing". Not failing is fine. The trouble is what the user sees. The whole surface is an `ExtensionContactControl` docked to Fill that never received `LoadData`, so it probably shows its empty layout. That looks the same as an extension that simply has no find-me numbers. Someone could start adding numbers to an editor that is bound to no extension row.

So the gap is feedback, not error handling. I don't want to start throwing for a short array. The current comment promises the view won't fail, and a host may well open the view before it has an extension selected. What I want is for the view to say so. A `Label` docked to Fill, hidden at first, can take the editor's place in exactly the case where `OnLoad` skips loading. This uses only `System.Windows.Forms`, which the file already imports. It adds no dependency on anything inside `ExtensionContactControl` beyond `Visible`, which every control has.

I also considered disabling the editor rather than hiding it. A disabled, empty editor still looks like an extension with no numbers, just greyed out, so it doesn't explain anything. Another option is a modal message box from `OnLoad`, but a plugin view should not pop dialogs while it loads. A label in place of the editor is the quiet and honest option.

The option part is the message text. Hosts may want different wording, for instance when they open the view deliberately before a selection exists. So `FindMeFollowMeUserControl` gets a public `EmptyMessage` property backed by a private field with a sensible default. The setter writes through to the label immediately, so a change made after `OnLoad` already showed the message appears on screen right away. The constructor copies the default into the label after `InitializeComponent`. The label therefore never shows an empty string, even before anyone touches the property. The getter returns whatever was last set. A host that sets null gets null back, and the label shows nothing, because `Label.Text` treats null as empty. That seems acceptable and needs no special casing.

In `InitializeComponent` the label is created next to the editor and configured in the same designer style: the same WhiteSmoke back colour, Tahoma 8.25 font and grey fore colour as `extensionContactControl`, Dock Fill, the same 445 by 394 starting size, and the next tab index after the editor's 3. It also gets `TextAlign` set to `MiddleCenter` and `Visible` set to false. It is added to `Controls` after the editor. Both children fill the control, but only one is visible at any time, so their docking order does not matter. The summary above `InitializeComponent` describes a single child and needs rewording to cover two children that take turns. The constructor's summary says `InitializeComponent` must run first because `OnLoad` uses `extensionContactControl`. That is still true, and now `EmptyMessage` and `OnLoad` also use `emptyLabel`, so that summary should mention both. The file's header comment describes the one docked editor and should mention the message that replaces it.

For `OnLoad`, the toggle for the success case comes after `LoadData`, not before the casts. If a slot holds the wrong type, the cast still throws `InvalidCastException` as it does today. Neither control's visibility has changed at that point, so a failed load does not leave a half-shown editor behind a hidden label. On success the label is hidden and the editor shown. This also matters if a host reuses one view and calls `OnLoad` a second time after an earlier short call. An `else` branch covers the short case: it shows the label and hides the editor. The comment above the check currently says the editor "stays empty". That becomes false, so it should say that the editor is replaced by the message.

A null array is deliberately left alone. The comment says it throws at the length check, and that stays true. The `.Length` access is untouched and comes before any of the new code. Adding a null guard would change a documented behaviour, which is not this task.

Here are two concrete inputs. First, a host calls `OnLoad` with three elements: an extension row, a contact numbers table and the string for the number type. Today `3 >= 6` is false, nothing happens, and the user sees the bare editor. With the new lines the same comparison is false, so the `else` runs. `emptyLabel` becomes visible with its text set to "No extension information is available to edit.", unless the host set `EmptyMessage`, and `extensionContactControl` becomes invisible. Second, a host passes all six correctly typed values. Today the editor receives `NumberTypeName`, the two flags and `LoadData(tenantExtensionsTable, extRow, extContactNumbersTable)`. With the new lines it receives exactly the same calls in the same order. The only additions are setting `emptyLabel.Visible` to false, which it already is on first load, and `extensionContactControl.Visible` to true, which it also already is. So a full load looks identical to today.

`DefaultFindMePlugin` itself needs nothing. `GetNewViewControl` still returns a new `FindMeFollowMeUserControl` each time. Each instance gets its own label and its own message, so a custom message set on one view never leaks into another. The example host only constructs the plugin, and the tests check that two calls give different instances. Both keep working, since no public member changes signature and the constructor still takes no arguments.

A test should check the following. After `OnLoad` with an empty or short array, the editor is not visible and the label is visible with the default text. Setting `EmptyMessage` after that updates the label's text immediately. A full, well-typed six-element load leaves the editor visible and the label hidden, including when it follows a short load on the same instance. A null array still throws, and a wrongly typed slot still throws `InvalidCastException` without changing which child is visible. These tests would have to reach the private fields, or look in the control's `Controls` collection for the child named "emptyLabel". The designer-style `Name` assignment makes that lookup possible.

@@ -2,7 +2,8 @@
  * Supplies a management plugin whose view edits an extension's find-me contact numbers.
  * DefaultFindMePlugin hands out a fresh FindMeFollowMeUserControl per request, and that control's
  * OnLoad casts six positional parameters and passes them to one docked ExtensionContactControl,
- * which does all the editing.
+ * which does all the editing. When fewer than six parameters arrive, a centred message label takes
+ * the editor's place so the view does not look like an extension without contact numbers.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     {
         private System.ComponentModel.IContainer components;
         private CallButler.Manager.Controls.ExtensionContactControl extensionContactControl;
+        private System.Windows.Forms.Label emptyLabel;
+        private string emptyMessage = "No extension information is available to edit.";
 
 		/// <summary>
 		/// Components are disposed only when disposing is true and the container exists; the base
@@ -39,12 +42,14 @@
 
 
 		/// <summary>
-		/// Layout is suspended while the child is added; with Dock set to Fill, the child follows
-		/// the control's size, so 445 by 394 is only the starting size.
+		/// Layout is suspended while the children are added; with Dock set to Fill, both children
+		/// follow the control's size, so 445 by 394 is only the starting size. Only one of them is
+		/// visible at a time: the editor after a full load, the message label otherwise.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.extensionContactControl = new CallButler.Manager.Controls.ExtensionContactControl();
+            this.emptyLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // extensionContactControl
@@ -58,12 +63,26 @@
             this.extensionContactControl.Size = new System.Drawing.Size(445, 394);
             this.extensionContactControl.TabIndex = 3;
             // 
+            // emptyLabel
+            // 
+            this.emptyLabel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.emptyLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.emptyLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
+            this.emptyLabel.Location = new System.Drawing.Point(0, 0);
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.Size = new System.Drawing.Size(445, 394);
+            this.emptyLabel.TabIndex = 4;
+            this.emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.emptyLabel.Visible = false;
+            // 
             // FindMeFollowMeUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.extensionContactControl);
+            this.Controls.Add(this.emptyLabel);
             this.Name = "FindMeFollowMeUserControl";
             this.Size = new System.Drawing.Size(445, 394);
             this.ResumeLayout(false);
@@ -71,19 +90,35 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run here, since OnLoad uses extensionContactControl, which is
-        /// null until it is created.
+        /// InitializeComponent must run here, since OnLoad and EmptyMessage use
+        /// extensionContactControl and emptyLabel, which are null until they are created.
         /// </summary>
         public FindMeFollowMeUserControl()
 		{
 			InitializeComponent();
+			emptyLabel.Text = emptyMessage;
 		}
+
+        /// <summary>
+        /// Text shown in place of the editor when OnLoad receives fewer than six parameters.
+        /// Changing it also updates a message that is already on screen.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set
+            {
+                emptyMessage = value;
+                emptyLabel.Text = value;
+            }
+        }
 
         protected override void OnLoad( object[] parameters )
         {
             // Parameters are positional: extension row, its contact numbers, number type name,
             // call blast flag, IP phone flag, tenant extensions. With fewer than six the editor
-            // stays empty instead of failing, but a null array throws here.
+            // is hidden and the EmptyMessage text is shown instead of failing, but a null array
+            // throws here.
             if( parameters.Length >= 6 )
             {
                 // Each cast throws InvalidCastException if its slot holds the wrong type.
@@ -98,6 +133,15 @@
                 // LoadData takes the tenant table first, although it arrives last among the
                 // parameters.
                 extensionContactControl.LoadData(tenantExtensionsTable, extRow, extContactNumbersTable );
+
+                // Switched only after a successful load, so a failed cast leaves the view as it was.
+                emptyLabel.Visible = false;
+                extensionContactControl.Visible = true;
+            }
+            else
+            {
+                emptyLabel.Visible = true;
+                extensionContactControl.Visible = false;
             }
         }
     }
